While debugging, every trace response for the hovered connection becomes its own hint update. Each one is marshalled to the UI thread and waited for, in arrival order. When a device reports faster than the UI can redraw, hints fall behind the live value, and the UI thread spends its time repainting texts that are already stale.

I want an optional minimum interval between hint updates. When it is set, the hint shows the newest value at most once per interval and drops older ones. With no interval given, behaviour stays exactly as it is today.

Today the flow has three stages. OnTraceData runs on the communicator's callback. It checks under the lock that the incoming TraceLinker belongs to currentConn, formats it with FullTraceInfo and enqueues the string into queueHint. HintDebugProc runs on a dedicated thread and loops while IsActive is true. It takes one string at a time with TryDequeue and hands it to UpdateHintDispatch, which calls Application.Current.Dispatcher.Invoke and so blocks until the UI thread has applied it. When the queue is empty it sleeps for 1 ms.

That design keeps the communicator callback from waiting on Dispatcher.Invoke, which is good. It also means nothing bounds how many texts are shown. Each response that matches the subscribed association produces one synchronous round trip to the UI thread. If responses arrive faster than the UI can process them, the queue grows, and the hint drifts further behind the value the device actually reports. Those intermediate hints are never useful. By the time one is shown, a newer one already sits behind it in the queue.

I want an option, not a behaviour change. The constructor is used as new DebugerHint(commDevice, Document) in the module and as new DebugerHint(idle, p.Doc) in the device tests. The tests then call Subscribe, Unsubscribe and Close and read the hint through a callback. Those callers must keep getting every text in order. So the default interval is zero, meaning "show everything as today", and only a positive interval changes anything.

I expose the setting two ways. A public MinUpdateInterval property can be changed at runtime, for example from hint options. A second constructor takes the interval up front. The existing two-argument constructor chains to the new one with TimeSpan.Zero. The null checks and field assignments move into the three-argument constructor, so there is still exactly one place that starts the worker.

Validation ordering matters here. A negative interval is meaningless, so the setter throws ArgumentOutOfRangeException. If I wrote the new constructor as chaining to the old one and then setting the property, the thread would already be running when the exception fires. The object would never be returned, so nobody could call Close, and the thread would spin forever with IsActive true. Putting the assignment of MinUpdateInterval in the main constructor before IsActive = true and before the thread starts avoids that. A bad value fails fast and leaves nothing behind.

The interval is read on the worker thread and may be written from the UI thread. TimeSpan is a struct over a long, and a plain long read is not guaranteed atomic on 32-bit processes. So I store it as a private long of ticks, minUpdateTicks. I read it with Interlocked.Read and write it with Interlocked.Exchange. Using locker for this would work too. But locker already serialises OnTraceData against Subscribe and Unsubscribe, and the worker should not contend for it on every 1 ms poll just to read a number.

In the worker loop I considered two alternatives the code seems to invite. One is to coalesce in OnTraceData, replacing the queue with a single "latest" slot. That changes the zero-interval behaviour, because rapid texts would be lost even without throttling, and it moves timing into the communicator callback. The other is to sleep for the whole interval after each dispatch. That makes the worker unresponsive to Close for up to one interval, and to a runtime change of the interval. I keep the existing 1 ms polling instead. When the interval is positive and has not yet passed since the last shown hint, the loop just sleeps 1 ms and continues, so IsActive is still checked every millisecond.

Timing uses a Stopwatch, which needs a using for System.Diagnostics. The stopwatch is created stopped and is only Restarted after a hint has been dispatched. The first text after the worker starts is therefore never held back: the "not yet passed" check requires sinceLastHint.IsRunning. I compare sinceLastHint.Elapsed.Ticks against minUpdateTicks. Both are TimeSpan ticks, which avoids mixing in Stopwatch.ElapsedTicks, whose unit depends on the timer frequency. The elapsed time counts from the end of the previous dispatch, because Invoke has already returned when Restart runs. That makes the interval a real gap on screen rather than a start-to-start period.

When the interval is positive and the wait is over, the worker should show the newest text, not the oldest. A small helper, TryDequeueNewest, drains queueHint and keeps the last string it saw. It reports whether it found any. The worker then dispatches that single string, and the older ones are dropped. When the interval is zero, the worker calls queueHint.TryDequeue exactly as before, so the ordering and count of shown hints do not change. The trailing drain after IsActive becomes false stays as it is, so texts still queued at Close are discarded in both modes.

Here is an example. With the interval at zero, four matching responses arrive 10 ms apart while the UI thread is busy. Today and afterwards alike, four texts are queued and four Dispatcher.Invoke calls follow in order. Now take the same burst with MinUpdateInterval set to 200 ms. The first text is dispatched at once, because the stopwatch is not running yet. The other three pile up while the worker waits out the 200 ms. When the interval expires, TryDequeueNewest returns the fourth text and drops the second and third. The UI runs two updates instead of four, and the final one carries the latest value.

One consequence I accept: if the connection changes through Unsubscribe and a new Subscribe while a text for the old connection is still queued, that stale text can still be the one shown. The same is already possible today in the zero-interval mode. Subscribe itself pushes the fresh text immediately on the calling thread, so the window is short. LockerHintUpdate still checks updateHint for null under the lock, so nothing is shown after Unsubscribe in either mode.

Comments need to follow the change. The header at the top of the file says the thread "drains that queue through the UI dispatcher". It should mention that with a minimum interval only the newest text is shown per interval. The comment above the worker loop describes polling only while the queue is empty, so it must also cover waiting for the interval. The comment on UpdateHintDispatch, about applying hints one at a time in queue order, stays true, because whatever is dispatched still goes through in order.

A test should pin down several things. The two-argument constructor still delivers every text: a burst of N responses yields N callback invocations. The three-argument constructor with TimeSpan.Zero behaves the same. A negative interval throws ArgumentOutOfRangeException from the constructor, and setting a negative value on the property also throws. With a positive interval and a burst enqueued faster than the interval, the last hint delivered equals the text for the last response, and fewer callbacks fire than responses were sent. Because the callback runs through the UI dispatcher, such a test probably needs the same dispatcher setup the device tests already use for Subscribe.

@@ -2,8 +2,9 @@
  * Shows live trace hints for connection shapes while debugging. Subscribe resolves the shape to an
  * Association, shows its buffered trace at once and hooks the communicator's OnResponse event.
  * OnTraceData formats each matching TraceLinker and queues the text. A thread started in the
- * constructor drains that queue through the UI dispatcher. One lock guards currentConn and
- * updateHint across these threads.
+ * constructor drains that queue through the UI dispatcher; when MinUpdateInterval is positive it
+ * shows at most one text per interval, always the newest, and drops the older ones. One lock
+ * guards currentConn and updateHint across these threads.
  */
 using Drawio;
 using IxmeDex.DbAccess;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace IxmeDex.Debug
 {
@@ -39,11 +41,44 @@
       /// waits on Dispatcher.Invoke.
       /// </summary>
       private readonly ConcurrentQueue<string> queueHint = new ConcurrentQueue<string>();
+      /// <summary>
+      /// Ticks of MinUpdateInterval. Kept as a long and accessed through Interlocked, because the
+      /// worker thread reads it while other threads may change it.
+      /// </summary>
+      private long minUpdateTicks;
+
+      /// <summary>
+      /// Shortest time between two hint updates. Zero, the default, shows every trace text in the
+      /// order it arrives. A positive value shows at most one text per interval, always the newest
+      /// one, and drops the texts queued before it. Negative values are rejected.
+      /// </summary>
+      public TimeSpan MinUpdateInterval
+      {
+         get { return TimeSpan.FromTicks(Interlocked.Read(ref minUpdateTicks)); }
+         set
+         {
+            if (value < TimeSpan.Zero)
+               throw new ArgumentOutOfRangeException(nameof(value));
+            Interlocked.Exchange(ref minUpdateTicks, value.Ticks);
+         }
+      }
 
       public DebugerHint(Models.Communicator commDev, DOM.Document document)
+         : this(commDev, document, TimeSpan.Zero)
+      {
+      }
+
+      /// <summary>
+      /// Creates the hint driver with a minimum interval between hint updates; see
+      /// MinUpdateInterval.
+      /// </summary>
+      public DebugerHint(Models.Communicator commDev, DOM.Document document, TimeSpan minUpdateInterval)
       {
          this.commDev = commDev ?? throw new ArgumentNullException(nameof(commDev));
          this.document = document ?? throw new ArgumentNullException(nameof(document));
+
+         // Checked before the worker thread starts, so a bad value leaves no thread behind.
+         MinUpdateInterval = minUpdateInterval;
 
          // Set before the thread starts, because HintDebugProc exits as soon as it reads false.
          IsActive = true;
@@ -187,17 +222,46 @@
          });
       }
 
+      /// <summary>
+      /// Empties the queue and returns the last text found in it; the older texts are dropped.
+      /// </summary>
+      private bool TryDequeueNewest(out string newest)
+      {
+         newest = null;
+         bool found = false;
+         while (queueHint.TryDequeue(out string item))
+         {
+            newest = item;
+            found = true;
+         }
+         return found;
+      }
+
       private static void HintDebugProc(object objDebugerHint)
       {
          DebugerHint debugerHint = objDebugerHint as DebugerHint;
-
-         // Polls with a 1 ms sleep while the queue is empty. After IsActive turns false, any texts
-         // still queued are discarded rather than shown.
+         // Not running until the first hint is shown, so the first text is never held back.
+         Stopwatch sinceLastHint = new Stopwatch();
+
+         // Polls with a 1 ms sleep while the queue is empty or the update interval has not yet
+         // passed. With a zero interval every text is shown in queue order; with a positive one
+         // only the newest queued text is shown and the older ones are dropped. After IsActive
+         // turns false, any texts still queued are discarded rather than shown.
          while (debugerHint.IsActive != false)
          {
-            if (debugerHint.queueHint.TryDequeue(out string findItem))
+            long minTicks = Interlocked.Read(ref debugerHint.minUpdateTicks);
+            if (minTicks > 0 && sinceLastHint.IsRunning && sinceLastHint.Elapsed.Ticks < minTicks)
+            {
+               Thread.Sleep(1);
+               continue;
+            }
+
+            string findItem;
+            bool found = (minTicks > 0) ? debugerHint.TryDequeueNewest(out findItem) : debugerHint.queueHint.TryDequeue(out findItem);
+            if (found)
             {
                debugerHint.UpdateHintDispatch(findItem);
+               sinceLastHint.Restart();
             }
             else
             {
